Rows imported from these invoice exports always carry a BillAmount of 0, because the file has no bill-total column that the importer maps. A single file can hold several bills, one line per item. Anything downstream that checks or shows a bill's value gets nothing useful. Each imported row should instead carry the total of the bill it belongs to. That total is built from the lines of that bill in the same file: the taxable value plus the tax amounts. Rows left in the table by an earlier import must keep their amounts.

Today `Read` maps fixed column positions onto the invoice table for every line whose product column is non-blank. It copies the tax rates and tax amounts from the file as given and computes Amount and TaxableAmount as Qty times Rate. It then sets `dr["BillAmount"] = 0` under a comment saying no file column is mapped to it. Bill number and bill date come from each line, so one file can hold several bills. Every row ends up with a zero bill total, even though the file carries everything needed to build one.

The cause is plain. The export has no column that holds a bill total, and the importer only copies columns or combines values within a single line. Nothing goes back over the mapped rows to total them. A total per bill cannot be known while a single line is mapped, because later lines of the same bill have not been read yet. It has to be worked out after the loop ends.

I will collect the rows that this call adds in a `List<DataRow>`, declared next to `formatNotMatching`. After the loop and just before `return this.dtInvoice`, I hand that list to a new private helper, `FillBillAmounts`. The helper makes two passes. The first sums a line total per bill number into a dictionary. The second writes each bill's sum into BillAmount on every row of that bill. This needs `System.Collections.Generic`, which the file does not import yet, so that using goes in beside `System` and `System.Data`.

I could walk `this.dtInvoice.Rows` instead of keeping a list, but that would be wrong here. The table is created once per instance and every `Read` appends to it, as its own doc comment says. A second read on the same instance would then fold the earlier file's lines into any bill that shares a number. It would also overwrite amounts already handed out. Keeping a list of the rows added in this call limits the totalling to this file and leaves older rows exactly as they were.

A line total is TaxableAmount plus IGSTAmount, SGSTAmount, CGSTAmount and CessAmount. I read these back from the new row rather than from `dtRead`. That way the total follows whatever the mapping produced, and the column positions are not repeated a second time. Cess is always 0 at present, but including it keeps the helper right if a cess column is ever mapped. I deliberately do not use Amount. It equals TaxableAmount here, and adding both would count every line twice.

Grouping is by bill number with surrounding spaces trimmed and compared ordinally. BillNumber is stored untrimmed from the file, so a padded cell and an unpadded one would otherwise split one bill in two. I keep the comparison case-sensitive because bill numbers are identifiers and folding case could merge two different bills. A row whose bill number is blank cannot be tied to any bill, so it is never added to the dictionary. The second pass's `TryGetValue` finds nothing for it, and it keeps the 0 it was given in the loop. That is better than pooling every number-less line into one made-up bill.

Rounding happens once per bill, after all of that bill's lines are summed, to two decimals with `MidpointRounding.AwayFromZero`. Rounding each line first could leave the bill off by a paisa or two. The default banker's rounding would round a total ending in an exact half cent downwards on even digits, which is not how invoices are usually rounded. The rounded value is a double. The loop already assigns doubles from `Utils.ToDouble` to the neighbouring amount columns, so the column should probably take it the same way; I still want that checked against `Invoice.BlankGSTInvoice`.

Take a file with two lines of bill A1. The first has Qty 3, Rate 20, CGST amount 3.6 and SGST amount 3.6. The second has Qty 2, Rate 50, CGST amount 6 and SGST amount 6. Today both rows come out with TaxableAmount 60 and 100 and BillAmount 0. With the new lines the first line contributes 67.2 and the second 112, so both rows get BillAmount 179.2.

Now add a third line with bill number B7, Qty 1, Rate 10 and IGST amount 1.2. That row gets BillAmount 11.2, and the A1 rows still show 179.2. A line under A1 whose product column is blank is skipped by the existing check, so it never becomes a row and never enters the total. That is consistent with the rest of the importer.

There is one limit I want stated rather than hidden. TaxableAmount is plain Qty times Rate with no discount taken off, as the existing comment says. The bill total is therefore only as good as that figure. If a supplier prints a discounted bill total, the computed BillAmount can be higher than the printed one. Fixing discounts is a separate question. This change only stops the field from being a constant zero and makes it agree with the rows' own figures.

Other edge cases fall out naturally. With no data rows the mapping block is skipped, the list stays empty, and the helper does nothing, so the returned table is unchanged. If the column-count check or the format check throws, the helper is never reached. If one mapping call such as `Utils.ToDateTime` throws partway through, the exception still escapes before totalling. Rows already appended stay in the table with 0, just as they do today.

Callers reach this class through the general import entry with `ImportFormat.CoronaGST`, the caller's party code and the caller's name. Nothing about that call changes. The method signature, exception messages, row order, SerialNo numbering and every other column are untouched. The only difference a caller sees is that BillAmount is now filled for rows with a bill number. The comment above `dr["BillAmount"]` claims the value stays 0, and the file header comment says nothing about BillAmount. I rewrite that comment and extend the header so they describe the total. The PTR and PTS part of that comment stays true and is kept.

A test should pin down several things. One file with two bills must give each row its own bill's total and not a file-wide sum. Padded and unpadded copies of the same bill number must be grouped together. Rows with a blank bill number must keep 0. A total that lands on a half cent must round away from zero. Two reads on one instance must leave the first file's BillAmount values unchanged even when the second file reuses a bill number. A line dropped for having no product name must not count towards any total.

@@ -3,11 +3,14 @@
  * rows of the GST invoice table created in the constructor. Read loads the file through CSVReader
  * and rejects a table with fewer than 65 columns. It then maps fixed column positions onto the
  * invoice columns for each line that has a product name. Bill number and date come from each line
- * itself, so one file can hold several bills. The caller's party code and name are stamped on
- * every row, and the method returns the instance's own table.
+ * itself, so one file can hold several bills. Once the lines are mapped, every row read in that
+ * call gets the total of its bill in BillAmount: the sum of taxable value and tax amounts over all
+ * lines sharing its bill number. The caller's party code and name are stamped on every row, and
+ * the method returns the instance's own table.
  */
 namespace Prompt.Import {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.IO;
     using Prompt.Library;
@@ -35,6 +38,45 @@
             }
 
             return(-1);
+        }
+
+        /// <summary>
+        /// Writes the total of each bill into BillAmount of every row of that bill. Only the rows
+        /// passed in are totalled and updated, so rows left in the table by an earlier Read keep
+        /// the amounts they already have. Rows are grouped by their bill number with surrounding
+        /// spaces ignored; rows with a blank bill number cannot be tied to a bill and keep 0.
+        /// A line adds its TaxableAmount plus its IGST, SGST, CGST and Cess amounts, and each bill
+        /// total is rounded to two decimals only after all its lines are summed.
+        /// </summary>
+        private void FillBillAmounts(List<DataRow> rows) {
+            Dictionary<string, double> billTotals = new Dictionary<string, double>(StringComparer.Ordinal);
+
+            foreach (DataRow dr in rows) {
+                string billNumber = Utils.ToString(dr["BillNumber"]).Trim();
+
+                if (billNumber.Length == 0) {
+                    continue;
+                }
+
+                double lineTotal = Utils.ToDouble(dr["TaxableAmount"])
+                    + Utils.ToDouble(dr["IGSTAmount"])
+                    + Utils.ToDouble(dr["SGSTAmount"])
+                    + Utils.ToDouble(dr["CGSTAmount"])
+                    + Utils.ToDouble(dr["CessAmount"]);
+
+                double runningTotal;
+                billTotals.TryGetValue(billNumber, out runningTotal);
+                billTotals[billNumber] = runningTotal + lineTotal;
+            }
+
+            foreach (DataRow dr in rows) {
+                string billNumber = Utils.ToString(dr["BillNumber"]).Trim();
+                double billTotal;
+
+                if (billTotals.TryGetValue(billNumber, out billTotal)) {
+                    dr["BillAmount"] = Math.Round(billTotal, 2, MidpointRounding.AwayFromZero);
+                }
+            }
         }
 
         public DataTable Read(string inFile, string partyCode, string partyName) {
@@ -59,6 +101,8 @@
             int colSgst = -1;
             int colSgstAmount = -1;
             bool formatNotMatching;
+            // Rows added by this call only, totalled per bill once all lines are mapped.
+            List<DataRow> rowsRead = new List<DataRow>();
 
             try {
                 // Any failure opening or parsing the file is rethrown with this reader's message
@@ -221,7 +265,8 @@
                     dr["CessAmount"] = 0;
                     dr["CrNote"] = string.Empty;
                     dr["CrNoteAmount"] = 0;
-                    // BillAmount, PTR and PTS stay 0 because no file column is mapped to them.
+                    // PTR and PTS stay 0 because no file column is mapped to them. BillAmount
+                    // starts at 0 and is filled with the bill's total after all lines are read.
                     dr["BillAmount"] = 0;
                     dr["PTR"] = 0;
                     dr["PTS"] = 0;
@@ -233,9 +278,14 @@
                     dr["Remarks"] = string.Empty;
 
                     this.dtInvoice.Rows.Add(dr);
+                    rowsRead.Add(dr);
                     }
                 }
             }
+
+            // No file column carries the bill total, so each bill's BillAmount is built from the
+            // lines read in this call. With no rows read the list is empty and nothing changes.
+            this.FillBillAmounts(rowsRead);
 
             return this.dtInvoice;
         }
